A bullet that misses is gone the moment it crosses the edge of the screen, and a level has no way to make it behave otherwise. We want a level to be able to choose that its bullets come back off the screen edges a small number of times, capped so that a round can still end. Each edge met uses up one return, and after the last one the bullet leaves as it does now. A locked bullet that comes back gives up its fish and flies freely. Levels that choose nothing must play exactly as today.

Move advances screenPos by dir * SPEED * deltaTime and then compares it with the screen. If x is below 0 or above Screen.width, or y is below 0 or above Screen.height, it deactivates the game object and returns. That is the only outcome at an edge. Nothing on the bullet or on BulletManager lets a level ask for anything else, so every miss ends at the first border it reaches.

The test sits in the right place, since it runs straight after the step and before Place puts the object on screen. What is missing is a second answer to it: turn the bullet back if it still has a return to spend, and deactivate it if not. That needs a counter on the bullet, a way to mirror position and heading at an edge, and a place where the level states the number.

For the last of these I prefer a public field on BulletManager, bounceCount, to a new argument on CreateBullet. The gun code calls CreateBullet with an angle, a lock fish, a gun and the violent flag, and it has no reason to know a level rule. The manager belongs to the level, so a level can set the number once and every shot picks it up. CreateBullet keeps its signature and the gun's call stays as it is.

Fire does need the number, because a spent bullet is used again and its counter has to start afresh with each shot. I add it as a last parameter that defaults to 0, so a call with four arguments still means a bullet that never comes back. Because Fire copies the value into bouncesLeft, changing the level's number later affects only the next shots and leaves bullets already in flight alone.

The number needs an upper limit. The top UI checks HasFlyingBullet once the player's bullets have run out, so a bullet that keeps returning holds up whatever follows that check. Any finite count ends eventually, because each leg is at most one crossing of the screen, but a careless large value could stretch the wait badly. I cap it at 5 with MAX_BOUNCE. The Range attribute only governs the inspector, so CreateBullet also clamps the value, which turns a negative number into none as well.

Mirroring is better than simply clamping to the border. If the bullet has gone 14 pixels past the top, it belongs 14 pixels below it, heading down. Clamping would swallow that distance and make the path depend slightly on the frame rate. For the heading I set the sign explicitly through Mathf.Abs rather than negating it, so after a low edge it always points up or right and after a high edge always down or left. The bullet can never be left heading outwards from the edge it has just met.

Take a screen of 1280 by 720 and a frame in which the step comes to 24 pixels. A bullet at (640, 710) with dir (0, 1) moves to y 734. Today 734 is greater than 720 and the bullet is deactivated there. With a count of 1, y becomes 1440 minus 734, which is 706, and dir becomes (0, -1). On the next equal frame it is at 682. It falls until a step takes it to -14, finds no return left, and is deactivated exactly as a miss is now. With a count of 0 it still disappears at 734.

Corners deserve care. With the same step and dir (0.6, 0.8), a bullet at (1270, 710) lands at (1284.4, 729.2), past two edges in one frame. Had the frames been shorter it would have met them one after the other, so I charge for each edge separately. A count of 1 mirrors x to 1275.6 and then has nothing left for y, so the bullet goes. A count of 2 also mirrors y to 710.8 and leaves dir at (-0.6, -0.8). That is why the check becomes a loop which handles one axis per pass.

The same loop covers a long frame. Suppose a hitch carries a bullet from y 300 to y 1500 on that screen. The first mirror gives -60, which is still outside, so a second return brings it to 60 heading up, while a count of 1 ends it. Each pass spends one return or leaves the method, so the loop cannot run more often than the count allows plus one final refusal. Without the loop, Place could put a bullet outside the screen for a frame.

A locked bullet is the awkward case. While lockFish is set and alive, Move aims dir at the fish every frame, so if the fish has swum off the screen the bullet follows it over the edge. If it bounced and kept its lock, the next frame would aim it straight back out, and it would burn all its returns flickering at the border. Refusing to bounce locked bullets would work too, but it would make the level's rule fail for exactly the shots that lost their target through no fault of the player.

So a bounce clears lockFish and the bullet becomes a free one. The main game loop already treats a bullet whose lockFish is null or dead as one that may meet any fish, and CheckLockFish_BulletHitFish simply returns when there is no lock, so the released bullet fits a state the program knows. Its comment says a locked bullet flies on freely once its fish is dead, which is no longer the only way, so I extend it. Callers will notice that lockFish can now become null at an edge, but only in a level that has switched this on.

I keep the bounds exactly as they are: 0 and Screen.width or Screen.height are still inside, and only values beyond them count as past. The two comparisons for each axis move into a small helper, because both Move and the bounce itself need them and they must never disagree. The edge applies to the bullet's centre, as today, so part of the bullet may slip over the border for a moment before it returns.

One thing I leave alone is the look of the bullet. A bounce changes where it flies and does not turn the game object. If the art is round, this probably goes unnoticed; if it has a clear nose, a returning bullet may look odd, and that has to be checked with the real prefab before a level uses the option. Turning the object would also need its rotation reset for each reused bullet and a decision about which way the art points, which goes beyond this request.

Tests should pin down the default first: with a count of 0, a bullet crossing any of the four edges is deactivated in that same Move. After that come one return at each edge with the mirrored position and heading, a corner with counts of 1 and 2, the long frame above, and a locked bullet whose fish is outside, which must come back with lockFish null and keep its new heading on the next frame. For the manager, a count of -3 should act as 0 and a count of 50 as 5, and a reused bullet should start with its full allowance again.

@@ -16,6 +16,7 @@
     public bool isViolent;
     private Vector3 screenPos;
     private Vector3 dir;
+    private int bouncesLeft;
     private readonly List<CollisionPoint> points = new List<CollisionPoint>();
 
     public AO_Bullet(GameObject go)
@@ -25,10 +26,12 @@
             points.Add(new CollisionPoint());
     }
 
-    public void Fire(int angle, AO_Fish lockFish, GameObject gun, bool isViolent)
+    /// <summary>Leaves the cannon along angle, or after lockFish; bounces is how many screen edges it may come back from.</summary>
+    public void Fire(int angle, AO_Fish lockFish, GameObject gun, bool isViolent, int bounces = 0)
     {
         this.lockFish = lockFish;
         this.isViolent = isViolent;
+        bouncesLeft = bounces;
         Camera cam = AO_GameMain.self.CameraGunBullet;
         screenPos = cam.WorldToScreenPoint(gun.transform.localPosition);
         float rad = angle * Mathf.Deg2Rad;
@@ -37,7 +40,10 @@
         Place();
     }
 
-    /// <summary>One frame of flight; off the screen it is gone.</summary>
+    /// <summary>
+    /// One frame of flight. Past an edge of the screen it comes back while it has bounces left;
+    /// with none left it is gone.
+    /// </summary>
     public void Move(float deltaTime)
     {
         if (lockFish != null && !lockFish.isDead)
@@ -49,12 +55,54 @@
                 dir = to.normalized;
         }
         screenPos += dir * SPEED * deltaTime;
-        if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height)
-        {
-            go.SetActive(false);
-            return;
+        // a long frame or a corner can take it past more than one edge: each one costs a bounce
+        while (IsPastEdge(screenPos.x, Screen.width) || IsPastEdge(screenPos.y, Screen.height))
+        {
+            if (!Bounce())
+            {
+                go.SetActive(false);
+                return;
+            }
         }
         Place();
+    }
+
+    /// <summary>
+    /// Turns the bullet back at one edge it has crossed; false when it has no bounce left.
+    /// It lets go of its locked fish, or it would aim straight off the screen again.
+    /// </summary>
+    private bool Bounce()
+    {
+        if (bouncesLeft <= 0)
+            return false;
+        bouncesLeft--;
+        lockFish = null;
+        if (IsPastEdge(screenPos.x, Screen.width))
+            Reflect(ref screenPos.x, ref dir.x, Screen.width);
+        else
+            Reflect(ref screenPos.y, ref dir.y, Screen.height);
+        return true;
+    }
+
+    /// <summary>Whether pos is off the screen on an axis that is size pixels long.</summary>
+    private static bool IsPastEdge(float pos, float size)
+    {
+        return pos < 0 || pos > size;
+    }
+
+    /// <summary>Mirrors pos at the edge it is past and points heading away from that edge.</summary>
+    private static void Reflect(ref float pos, ref float heading, float size)
+    {
+        if (pos < 0)
+        {
+            pos = -pos;
+            heading = Mathf.Abs(heading);
+        }
+        else
+        {
+            pos = 2 * size - pos;
+            heading = -Mathf.Abs(heading);
+        }
     }
 
     private void Place()
@@ -87,7 +135,10 @@
             ResourceManager.PlayEffectGameObject(AO_GameMain.self.fishNet, AO_GameMain.self.bulletContain.transform, go.transform.localPosition, 0.5f);
     }
 
-    /// <summary>A locked bullet only meets its fish; once that fish is dead it flies on freely.</summary>
+    /// <summary>
+    /// A locked bullet only meets its fish; once that fish is dead, or the bullet has bounced
+    /// off an edge of the screen, it flies on freely.
+    /// </summary>
     public void CheckLockFish_BulletHitFish()
     {
         if (!go.activeSelf)
@@ -108,7 +159,17 @@
 /// <summary>子弹管理: the level's bullets (bulletStoreList; a spent one is used again), moved each frame.</summary>
 public class BulletManager : MonoBehaviour
 {
+    /// <summary>The most bounces a bullet gets: the end of a round waits for the flying ones.</summary>
+    private const int MAX_BOUNCE = 5;
+
     public static BulletManager self;
+
+    /// <summary>
+    /// How many screen edges each bullet of the level comes back from before it is gone
+    /// (0: none, at most MAX_BOUNCE). Read when a bullet is fired.
+    /// </summary>
+    [Range(0, MAX_BOUNCE)]
+    public int bounceCount = 0;
 
     public List<AO_Bullet> bulletStoreList = new List<AO_Bullet>();
 
@@ -128,7 +189,9 @@
             bullet = new AO_Bullet(go);
             bulletStoreList.Add(bullet);
         }
-        bullet.Fire(angle, lockFish, gun, isViolent);
+        // Range only holds in the inspector, not for a value set from code
+        int bounces = Mathf.Clamp(bounceCount, 0, MAX_BOUNCE);
+        bullet.Fire(angle, lockFish, gun, isViolent, bounces);
     }
 
     /// <summary>Whether a bullet is still flying.</summary>
